The profile list and the path designer controller can drift apart. Deleting a profile that is not in the list still tells the controller to delete it, and a batch update reaches the controller while stored profiles keep their old payloads. Deletes should be checked against the list first, and should accept another object with the same ProfilePID. Accepted batch payloads should show in the list, with unknown profiles reported but the controller's answer still returned. Loading profiles or picking a free ID should stop printing not-found messages, and a failed delete or update should print only one.

The job of this class is to hold the profiles for one parameter ID and keep the controller in agreement with them. That only works if every operation asks the same question first, namely whether the profile is in the list, and if an accepted change then lands on both sides. The present code answers that question in several ways, and two operations end with the two sides holding different things.

Deletion is the clearest case. DeleteCodecProfile with a profile argument calls CodecProfileDeleted before it looks at the list at all. Suppose the list holds IDs 1 and 2 and the argument is a profile with ID 9. Today the controller is told that 9 is deleted, the loop finds nothing, the method prints that it cannot delete 9 and returns false. The caller reads a failure, yet the controller has already acted on the notice.

A second form of the same problem comes from matching by reference. If the list holds a profile with ID 5 and the argument is a separate object that also has ID 5, the controller accepts the deletion, the loop never sees the same object, and the list keeps its entry while the method returns false. Everywhere else ProfilePID is the identity, so I treat that argument as naming the stored profile: the controller hears about the stored instance, the list drops it, and the result is true.

I do not switch to a pure ID match, though. The live BindingList is handed out and used by the view models, so entries can arrive in it without passing the duplicate check. If two entries shared an ID, a pure ID match could delete the first when the second was passed. Looking for the very instance first and falling back to the ID keeps today's choice in that case and only adds an answer where there was none.

The batch overload of UpdateCodecProfile drifts the other way. It passes the list to the controller and returns the answer, and nothing more. Take a stored profile with ID 7 and payload A, and a batch holding a separate object with ID 7 and payload B. When the controller accepts, the method returns true and the local list still says A. After the change the stored profile says B. If the controller refuses, the result is false and the stored payload stays at A, as now.

The batch copy window obtains its destination profiles through GetCodecProfileByID, so the objects it passes are probably the stored ones, filled in beforehand. For those there is nothing to copy, and assigning a payload to itself could raise needless change notices in whatever is bound to the list. I therefore skip the assignment when the input and the stored profile are the same object, which leaves that flow as it is today.

What to do with an unknown ID inside a batch needs a decision. Refusing the whole batch would match the single-profile overload, but the batch copy window ignores the returned value, so a batch that goes through today would silently stop doing so. I keep handing the whole batch to the controller, print the usual cannot-update message for each profile that has no stored counterpart, and still return the controller's answer. That leaves one gap in agreement, but it is now reported instead of hidden.

Adding the missing profiles to the list from inside an update is the other way to close that gap. I leave it alone, because an update that adds entries would surprise a bound view, and AddCodecProfile already exists for that purpose with its own notice to the controller.

The reason membership is tested in so many ways is that the only shared lookup, GetCodecProfileByID, prints a line on every miss. That suits a caller who expects the ID to exist. It does not suit loading, where a miss is the normal answer: loading IDs 3, 5, 3 prints that 3 and then 5 cannot be found, although both are being added at that moment. With IDs 1, 2 and 4 taken, GetUnusedCodecProfileId prints that 3 cannot be found and returns 3. Both are successes that read like faults.

So the base of the change is a private lookup by ID that says nothing. Loading, adding, deleting by ID, the single update and the search for a free ID all use it, and GetCodecProfileByID becomes that lookup plus its existing message. Its result and its text stay the same for outside callers. Loading 3, 5, 3 still gives 3 and 5, and the free ID for 1, 2 and 4 is still 3, both without output.

The quiet lookup also removes a double report. Deleting ID 9 by number on a list without it currently prints the plain not-found line and then the longer line ending in "So, Cannot Delete it"; the single update does the same with "Update". Only the longer line says what was refused, so that is the one I keep. The two wordings differ in a single word, so one small reporting helper serves both delete overloads and both updates without changing the text.

I considered a dictionary keyed by ProfilePID instead of scanning. It would have to follow every change made through the live list, and possibly changes to a profile's own ID, or it would become one more thing that can disagree. The scans are not the problem here, and the list stays the only record of what is stored. I also considered leaving the delete order alone and sending the controller a compensating add after a failed search, but checking first is simpler and never sends a false notice.

Two side effects of checking first are worth knowing. Deleting an absent profile now always prints the cannot-delete line, where a refusing controller used to end the call in silence; the result is false both ways. A null argument currently goes to the controller first, while the new code fails at the lookup if null is passed. A profile is required there, but it still has to be checked that the delete commands do not run without a selection. The header comment and the summaries on the delete, batch update and free-ID methods describe the old behaviour, so they change with the code.

Tests with a recording controller should pin down that deleting an absent profile makes no call and returns false, that deleting an equal-ID copy passes the stored instance and empties the entry, and that a refusal leaves the list alone. For batches they should cover a separate object, the stored object itself, an unknown ID beside a known one, and a refusal. Captured console output should be empty for loading 3, 5, 3 and for finding a free ID, and should hold exactly one line for a failed delete or update by ID.

@@ -1,9 +1,11 @@
 /*
  * Keeps an in-memory list of codec profiles for one parameter ID and keeps a codec path designer
  * controller informed of changes. Instances come only from BuildFromEnumerator, which loads
- * profiles without telling the controller. Adding, deleting and single-profile updates ask the
- * controller first and change the list only when it returns true, while the list overload of
- * update only notifies the controller. Profiles are matched by ProfilePID. GetUnusedCodecProfileId
+ * profiles without telling the controller. Every add, delete and update asks the controller and
+ * changes the list only when it returns true. An add, a delete or a single-profile update that
+ * does not fit the list is refused before the controller hears of it, while a batch update is
+ * always passed on and its unknown profiles are only reported. Profiles are matched by ProfilePID,
+ * but a delete or batch update prefers the very instance it was given. GetUnusedCodecProfileId
  * and GetNewCodecProfile produce a fresh profile that the caller still has to add.
  */
 using System;
@@ -69,7 +71,7 @@
 
             while (codecProfileEnumerator.MoveNext())
             {
-                if (codecProfileDataBase.GetCodecProfileByID(codecProfileEnumerator.Current.ProfilePID) == null)
+                if (codecProfileDataBase.FindCodecProfileByID(codecProfileEnumerator.Current.ProfilePID) == null)
                     codecProfileDataBase.m_CodecProfileList.Add(codecProfileEnumerator.Current);
             }
 
@@ -82,14 +84,11 @@
         /// </summary>
         public bool AddCodecProfile(CodecProfile inpCodecProfile)
         {
-            foreach (CodecProfile curCodecProfile in m_CodecProfileList)
-            {
-                if (curCodecProfile.ProfilePID == inpCodecProfile.ProfilePID)
-                {
-                    System.Console.WriteLine(("A CodecProfile Definition with the same ID = " + inpCodecProfile.ProfilePID +
-                       " Already Exists"));
-                    return false;
-                }
+            if (FindCodecProfileByID(inpCodecProfile.ProfilePID) != null)
+            {
+                System.Console.WriteLine(("A CodecProfile Definition with the same ID = " + inpCodecProfile.ProfilePID +
+                   " Already Exists"));
+                return false;
             }
 
 
@@ -103,42 +102,41 @@
         }
 
         /// <summary>
-        /// The controller is notified before the list is searched, so it hears of the deletion even
-        /// when the profile is not in the list. Matching is by reference, not by ProfilePID.
+        /// Returns false without calling the controller when the profile is not in the list.
+        /// Otherwise the controller is told about the stored instance, which is a different object
+        /// from the input when only the ProfilePID matches, and the list drops that instance after
+        /// the controller accepts.
         /// </summary>
         public bool DeleteCodecProfile(CodecProfile inpCodecProfile)
         {
-            if (!m_codecDesignerController.CodecProfileDeleted(inpCodecProfile))
-                return false;
-
-            foreach (CodecProfile curCodecProfile in m_CodecProfileList)
-            {
-                if (curCodecProfile == inpCodecProfile)
-                {
-                    if (!m_CodecProfileList.Remove(inpCodecProfile))
-                    {
-                        System.Console.WriteLine("Unable to Delete the CodecProfile with ID = " + inpCodecProfile.ProfilePID);
-                        return false;
-                    }
-                    return true;
-                }
-            }
-
-            System.Console.WriteLine("Unable to find a CodecProfile in the Database with ID = " + inpCodecProfile.ProfilePID +
-                ". So, Cannot Delete it");
-            return false;
+            CodecProfile storedCodecProfile = FindStoredCodecProfile(inpCodecProfile);
+            if (storedCodecProfile == null)
+            {
+                ReportMissingCodecProfile(inpCodecProfile.ProfilePID, "Delete");
+                return false;
+            }
+
+            if (!m_codecDesignerController.CodecProfileDeleted(storedCodecProfile))
+                return false;
+
+            if (!m_CodecProfileList.Remove(storedCodecProfile))
+            {
+                System.Console.WriteLine("Unable to Delete the CodecProfile with ID = " + storedCodecProfile.ProfilePID);
+                return false;
+            }
+
+            return true;
         }
 
         public bool DeleteCodecProfile(uint codecProfileID)
         {
-            CodecProfile codecProfileToDelete = GetCodecProfileByID(codecProfileID);
+            CodecProfile codecProfileToDelete = FindCodecProfileByID(codecProfileID);
             if (codecProfileToDelete != null)
             {
                 return DeleteCodecProfile(codecProfileToDelete);
             }
 
-            System.Console.WriteLine("Unable to find a CodecProfile in the Database with ID = " + codecProfileID +
-                ". So, Cannot Delete it");
+            ReportMissingCodecProfile(codecProfileID, "Delete");
             return false;
         }
 
@@ -148,7 +146,7 @@
         /// </summary>
         public bool UpdateCodecProfile(CodecProfile inpCodecProfile)
         {
-            CodecProfile existingCodecProfile = GetCodecProfileByID(inpCodecProfile.ProfilePID);
+            CodecProfile existingCodecProfile = FindCodecProfileByID(inpCodecProfile.ProfilePID);
             if (existingCodecProfile != null)
             {
                 if (!m_codecDesignerController.CodecProfileUpdated(inpCodecProfile))
@@ -158,18 +156,33 @@
                 return true;
             }
 
-            System.Console.WriteLine("Unable to find a CodecProfile in the Database with ID = " + inpCodecProfile.ProfilePID +
-                ". So, Cannot Update it");
+            ReportMissingCodecProfile(inpCodecProfile.ProfilePID, "Update");
             return false;
         }
 
         /// <summary>
-        /// Hands the list to the controller and reports its answer without changing the local list.
+        /// Hands the whole list to the controller and, once it accepts, copies each ProfilePayload
+        /// onto the stored profile. An input that is itself the stored instance needs no copy. An
+        /// input without a stored counterpart is reported and skipped; the result is the
+        /// controller's answer either way.
         /// </summary>
         public bool UpdateCodecProfile(IList<CodecProfile> inpCodecProfilesList)
         {
             if (!m_codecDesignerController.CodecProfileUpdated(inpCodecProfilesList))
                 return false;
+
+            foreach (CodecProfile inpCodecProfile in inpCodecProfilesList)
+            {
+                CodecProfile storedCodecProfile = FindStoredCodecProfile(inpCodecProfile);
+                if (storedCodecProfile == null)
+                {
+                    ReportMissingCodecProfile(inpCodecProfile.ProfilePID, "Update");
+                    continue;
+                }
+
+                if (!object.ReferenceEquals(storedCodecProfile, inpCodecProfile))
+                    storedCodecProfile.ProfilePayload = inpCodecProfile.ProfilePayload;
+            }
 
             return true;
         }
@@ -185,15 +198,12 @@
         /// </summary>
         public CodecProfile GetCodecProfileByID(uint codecProfileID)
         {
-            foreach (CodecProfile curCodecProfile in m_CodecProfileList)
-            {
-                if (curCodecProfile.ProfilePID == codecProfileID)
-                {
-                    return curCodecProfile;
-                }
-            }
-            System.Console.WriteLine("Unable to find a CodecProfile in the Database with ID = " + codecProfileID);
-            return null;
+            CodecProfile storedCodecProfile = FindCodecProfileByID(codecProfileID);
+            if (storedCodecProfile == null)
+            {
+                System.Console.WriteLine("Unable to find a CodecProfile in the Database with ID = " + codecProfileID);
+            }
+            return storedCodecProfile;
         }
 
         /// <summary>
@@ -208,13 +218,13 @@
         /// <summary>
         /// Returns the smallest unused ID from 1 upward, for example 3 when 1, 2 and 4 are taken,
         /// and returns 0 only if every ID below uint.MaxValue is in use. Each probe scans the list
-        /// and prints a not-found line on a miss.
+        /// and prints nothing.
         /// </summary>
         public uint GetUnusedCodecProfileId()
         {
             for (uint i = 1; i < uint.MaxValue; i++)
             {
-                if (GetCodecProfileByID(i) == null)
+                if (FindCodecProfileByID(i) == null)
                 {
                     return i;
                 }
@@ -228,6 +238,51 @@
         public CodecProfile GetNewCodecProfile()
         {
             return new CodecProfile("NewCodecProfile", GetUnusedCodecProfileId(),m_paramID, null);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the first stored profile with the given ProfilePID, or null on a miss. Prints
+        /// nothing, because a miss is the normal answer when loading, adding or picking a free ID.
+        /// </summary>
+        private CodecProfile FindCodecProfileByID(uint codecProfileID)
+        {
+            foreach (CodecProfile curCodecProfile in m_CodecProfileList)
+            {
+                if (curCodecProfile.ProfilePID == codecProfileID)
+                {
+                    return curCodecProfile;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the stored profile that the input stands for: the input itself when it is in the
+        /// list, otherwise the first one with the same ProfilePID, or null. The instance goes first
+        /// because the live list can hold two profiles with one ID.
+        /// </summary>
+        private CodecProfile FindStoredCodecProfile(CodecProfile inpCodecProfile)
+        {
+            foreach (CodecProfile curCodecProfile in m_CodecProfileList)
+            {
+                if (object.ReferenceEquals(curCodecProfile, inpCodecProfile))
+                {
+                    return curCodecProfile;
+                }
+            }
+            return FindCodecProfileByID(inpCodecProfile.ProfilePID);
+        }
+
+        /// <summary>
+        /// Prints that the profile is missing and which action, "Delete" or "Update", it prevents.
+        /// </summary>
+        private static void ReportMissingCodecProfile(uint codecProfileID, string action)
+        {
+            System.Console.WriteLine("Unable to find a CodecProfile in the Database with ID = " + codecProfileID +
+                ". So, Cannot " + action + " it");
         }
         #endregion
     }
